A player who mistypes a code in the virtual heart panel cannot get an earlier attempt back: only the last two are displayed, and every try must be retyped. Let Up and Down step through the focused panel's last ten refused codes, repeats listed once whatever their case, with Down past the newest restoring the unfinished text. A recalled code must wait for Enter or a correction, never submit itself. The two displayed rows must also stay truthful: reopening a panel currently pushes in a blank row nobody submitted, and after a reset the old codes reappear during the opening.

The panel remembers refused codes in two strings, lastCodeSubmitted and lastCodeSubmittedUpper. EndScroll moves the first into the second, takes the input field's text as the newest, and writes both into graph.textField. They exist purely for display: nothing copies a code back into the field, and a third refusal drops the first one altogether. Recalling attempts therefore needs a longer memory than these two strings, plus a way to step through it.

The obvious step, writing an old code into the input field when Up is pressed, collides with UpdateTimersFast. That method submits as soon as graph.inputField_textParameters.text has length 6, and a refused code is usually six letters because reaching six is what submits it. If zzzzzz is refused and later put back in the field, the length test passes on the next pass and CallEnter fires at once. The player sees the same refusal again without having had a chance to correct a letter.

So the automatic submission has to know whether the text was typed or recalled. I keep a browsing position per panel, and while one is active the six-character rule is held and only Enter submits. Before that test, the current text is compared with the recalled code; any difference ends the browsing. Recalled zzzzzz stays put; deleting a letter leaves zzzzz and ends the recall; typing any sixth letter, even the same z, submits automatically as usual. Ending the recall outright, rather than comparing afresh each time, is what makes that last case work.

I put the memory in a small private class inside the panel class, because the list, the position, the unfinished text and the two displayed rows all have to change together. Loose fields beside the existing flags would work, but each place that clears the field would then have to reset several of them correctly. The displayed rows stay separate from the recall list, since they follow different rules: a blank submission deserves a row of underscores on screen, but there is nothing useful to recall from it.

Up from ordinary typing saves the current text and shows the newest refused code; further presses go to older ones and stop at the oldest. Down goes back towards the newest and, one step past it, restores the saved text. With refused codes aaaaaa then bbbbbb and the field holding sc, Up gives bbbbbb, Up again gives aaaaaa, Down gives bbbbbb and Down once more gives sc. The restored text is shorter than six characters, because six typed characters take the submission branch before the arrows are looked at, so restoring it does not trigger a submission.

If the player corrects a recalled code part way and presses Up again, the corrected text becomes the new unfinished text and the walk starts again from the newest code. The earlier saved text is gone at that point. I accept that: what the player has just edited is the better thing to protect, and keeping several unfinished texts would make Down hard to predict.

Repeats are stored once, at the position of the latest attempt, and compared with ToLower. The code check itself ignores case, so Abcdef and abcdef are the same attempt as far as the panel is concerned, and walking over both would waste a key press. The spelling kept is the latest one. The list holds ten codes and drops the oldest, which keeps the walk short. Accepted codes never reach the list, because only the scroll path records anything; recall is a tool for correcting mistakes and not a way around typing the right code.

Several panels can exist, and GameScene runs UpdateTimersFastAll over all of them. The arrow keys must not move text in a panel the player is not using, so they are honoured only when GameScene.focusOn is this panel. Enter keeps its present reach; limiting it would be a separate behaviour change. The arrows sit inside the existing condition too, so they do nothing while the game is paused, the panel is connected or a refusal scroll is playing.

The input field probably reacts to Up on its own by sending the caret to the start of the text, and whether that happens before or after this panel's pass depends on update order. I therefore place the caret at the end immediately and once more on the next pass. MoveTextEnd with false leaves nothing selected, which suits correcting the last letters. This caret behaviour is the part most worth checking in the running game.

The blank row on reopening comes from openScroll. EndScroll treats an empty field as a blank submission unless openScroll is true, but onOpenCall sets that flag only when the title is first built and returns early afterwards. The opening animation is the same ScipioScroll used for a refusal, and the prefab calls EndScroll. With ABC and XYZ displayed, closing empties the field, and reopening gives XYZ above six underscores; ABC is lost although nobody submitted anything.

I make openScroll mean the same thing on every opening: onOpenStarted sets it just before playing the opening scroll, and CallScroll clears it when a submission starts one. EndScroll records a code only when the flag is false, so ABC and XYZ survive a reopening unchanged. A refusal during the opening animation still counts, because CallScroll has cleared the flag by then. One consequence is that a fragment typed during the opening without being submitted is no longer written into the rows; the field is still emptied afterwards.

Reset has a related gap. raz empties both strings but leaves graph.textField alone, and onOpenCall writes that text only on the first opening. After a reset the old codes are therefore still displayed when the panel next opens, until the scroll ends and replaces them with an empty row and a row of underscores. Redrawing the rows before the early return in onOpenCall fixes this for every opening, and the result matches a panel opened for the first time: two empty rows, then the gap and the two underscore lines.

I prefer that redraw to touching the text inside raz, since a reset may run on a panel whose prefab is not ready. There is one exception. If a recalled six-letter code is sitting in the field when the reset clears the memory, the hold disappears and the code would be submitted on the next pass if the panel is still open. raz therefore empties the field when a recall is active, which can only be the case once the prefab exists. It also sets openScroll, so a refusal scroll still playing does not write its code back into the cleared memory.

Tests should pin down the walk in both directions, including the stop at the oldest code and the return to the unfinished text; that recalled zzzzzz stays unsubmitted over several passes until Enter; that deleting and retyping its last letter submits; that an eleventh distinct code pushes out the first; and that ABC and abc take one place. On the display side they should check that two refusals still produce exactly ABC and XYZ above the underscore lines, that reopening leaves them as they are, and that a blank Enter still adds its underscore row.

@@ -2,9 +2,11 @@
  * Runs a windowed code-entry panel that, once the typed six-letter code is accepted, connects to a
  * linked virtual world while holding an energy allocation. A static registry of every initialised
  * instance lets static helpers send focus, reset, timer and execution calls to all panels, and map
- * a world to its panel. Each frame UpdateTimersFast watches the input field: six characters or
- * Enter call CallEnter, which either confirms the code and resizes the window, or plays a scroll
- * that EndScroll then turns into a two-line history. Opening checks energy, builds the title bar
+ * a world to its panel. Each frame UpdateTimersFast watches the input field: six typed characters
+ * or Enter call CallEnter, which either confirms the code and resizes the window, or plays a scroll
+ * that EndScroll then turns into a two-line history. Up and Down bring refused codes back into the
+ * field of the focused panel, where they wait for Enter or a correction; CodeHistory keeps both the
+ * displayed rows and the codes to recall. Opening checks energy, builds the title bar
  * once, and either jumps straight to connected (fastCO) or starts the entry animation. Closing
  * returns the energy and closes windows tied to the carthage territory.
  */
@@ -20,8 +22,14 @@
 	public bool isScrolling = false, isConnected = false;
 	public bool isAnimatingSizes = false;
 
-	private string lastCodeSubmittedUpper = string.Empty;
-	private string lastCodeSubmitted = string.Empty;
+	private const string emptyRow = "______";
+	private CodeHistory codeHistory = new CodeHistory ();
+	// Set by a recall so that the next UpdateTimersFast puts the caret after the text once more.
+	private bool caretToEnd = false;
+	/// <summary>
+	/// True while the scroll being played only accompanies an opening; false once a refused code
+	/// has started one, which EndScroll then records.
+	/// </summary>
 	public bool openScroll = true;
 	[HideInInspector]public GameObject upperTitle;
 	/// <summary>
@@ -29,6 +37,110 @@
 	/// helpers below walk it in that order.
 	/// </summary>
 	public static List<ActionsVirtualHeart> liste = new List<ActionsVirtualHeart>();
+
+	/// <summary>
+	/// Refused codes of one panel: the two rows displayed above the input field, and the longer list
+	/// that the arrow keys walk through.
+	/// </summary>
+	private class CodeHistory
+	{
+		private const int maxCodes = 10;
+
+		// Oldest first, without blank entries or repeats.
+		private List<string> codes = new List<string>();
+		private string upperRow = string.Empty;
+		private string lowerRow = string.Empty;
+		// Index in codes of the recalled entry, or -1 while the player types normally.
+		private int position = -1;
+		// What the player had typed before the first step back.
+		private string draft = string.Empty;
+
+		public bool IsBrowsing
+		{
+			get { return position >= 0; }
+		}
+		public void Record(string code)
+		{
+			// The indexes move below, so a recall cannot outlive this call.
+			StopBrowsing ();
+			upperRow = lowerRow;
+			// A blank entry gets a row of underscores but is not worth recalling.
+			if (code == string.Empty) {
+				lowerRow = emptyRow;
+				return;
+			}
+			lowerRow = code;
+			// The code check ignores case, so two spellings of a code count as one; the latest
+			// spelling takes the newest place.
+			for (int i = codes.Count - 1; i >= 0; i--) {
+				if (codes [i].ToLower () == code.ToLower ()) {
+					codes.RemoveAt (i);
+				}
+			}
+			codes.Add (code);
+			if (codes.Count > maxCodes) {
+				codes.RemoveAt (0);
+			}
+		}
+		public string GetDisplay()
+		{
+			return upperRow + "\n" + lowerRow + "\n\n" + emptyRow + "\n" + emptyRow;
+		}
+		/// <summary>
+		/// Steps to the previous code, keeping typed as the draft on the first step. Returns null
+		/// when there is nothing older.
+		/// </summary>
+		public string Older(string typed)
+		{
+			if (codes.Count == 0)
+				return null;
+
+			if (!IsBrowsing) {
+				draft = typed;
+				position = codes.Count;
+			}
+			if (position == 0)
+				return null;
+
+			position--;
+			return codes [position];
+		}
+		/// <summary>
+		/// Steps to the next code; one step past the newest ends the recall and returns the draft.
+		/// Returns null when no recall is going on.
+		/// </summary>
+		public string Newer()
+		{
+			if (!IsBrowsing)
+				return null;
+
+			if (position < codes.Count - 1) {
+				position++;
+				return codes [position];
+			}
+			string typed = draft;
+			StopBrowsing ();
+			return typed;
+		}
+		public void StopIfEdited(string current)
+		{
+			if (IsBrowsing && current != codes [position]) {
+				StopBrowsing ();
+			}
+		}
+		public void StopBrowsing()
+		{
+			position = -1;
+			draft = string.Empty;
+		}
+		public void Clear()
+		{
+			StopBrowsing ();
+			codes.Clear ();
+			upperRow = string.Empty;
+			lowerRow = string.Empty;
+		}
+	}
 
 	public ActionsVirtualHeart(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
 	{
@@ -127,21 +239,38 @@
 	}
 	public void EndScroll()
 	{
-		// Shifts history: the previous latest entry moves up and the current input becomes the
-		// latest. After the first scroll, openScroll is false, so an empty entry shows as six
-		// underscores; entries "ABC" then "XYZ" give "ABC\nXYZ\n\n______\n______".
-		lastCodeSubmittedUpper = lastCodeSubmitted;
-		lastCodeSubmitted = graph.inputField.text;
-		if (lastCodeSubmitted == string.Empty && openScroll == false) {
-			lastCodeSubmitted = "______";
-		}
-		graph.textField.text = lastCodeSubmittedUpper + "\n" + lastCodeSubmitted + "\n\n______\n______";
+		// After a refused code, shifts history: the previous latest entry moves up and the current
+		// input becomes the latest, an empty one showing as six underscores; entries "ABC" then
+		// "XYZ" give "ABC\nXYZ\n\n______\n______". The scroll of an opening submits nothing, so it
+		// leaves the rows as they are.
+		if (!openScroll) {
+			codeHistory.Record (graph.inputField.text);
+		} else {
+			codeHistory.StopBrowsing ();
+		}
+		RefreshHistoryText ();
 		graph.inputField.text = string.Empty;
 		graph.underscores.text = "______";
 		graph.inputField_textParameters.alignment = TextAnchor.MiddleLeft;
 		isScrolling = false;
 		openScroll = false;
 		GameScene.UpdateFocus ();
+	}
+	private void RefreshHistoryText()
+	{
+		graph.textField.text = codeHistory.GetDisplay ();
+	}
+	private void RecallCode(bool older)
+	{
+		string code = older ? codeHistory.Older (graph.inputField.text) : codeHistory.Newer ();
+		// Null means there is no further code in that direction; the field keeps its text.
+		if (code == null)
+			return;
+
+		graph.inputField.text = code;
+		graph.inputField.MoveTextEnd (false);
+		// The field may handle the same arrow key after this call and move its caret.
+		caretToEnd = true;
 	}
 	public void CenterText()
 	{
@@ -238,12 +367,29 @@
 	public override void UpdateTimersFast()
 	{
 		if (!VarG.modePauseRebootRVLP && !VarG.modePause && IsOpen (false) && !isConnected && !isScrolling) {
-			// Reaching six characters submits by itself; shorter entries need Enter.
-			if (graph.inputField_textParameters.text.Length == 6) {
+			if (caretToEnd) {
+				graph.inputField.MoveTextEnd (false);
+				caretToEnd = false;
+			}
+			// The first correction turns a recalled code back into ordinary typing, so completing
+			// it to six characters submits again, even with the same letters.
+			codeHistory.StopIfEdited (graph.inputField.text);
+
+			// Reaching six typed characters submits by itself; shorter entries and recalled codes
+			// need Enter.
+			if (graph.inputField_textParameters.text.Length == 6 && !codeHistory.IsBrowsing) {
 				CallEnter ();
 			}else if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				CallEnter();
+			}else if(GameScene.focusOn == this)
+			{
+				// Every open panel runs this method, but the arrows only concern the focused one.
+				if (Input.GetKeyDown (KeyCode.UpArrow)) {
+					RecallCode (true);
+				} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+					RecallCode (false);
+				}
 			}
 
 			graph.underscores.text = string.Empty;
@@ -267,8 +413,9 @@
 	}
 	public override void onOpenCall()
 	{
-		// The title is built only once, so later openings return here and leave the history text
-		// and openScroll as they were.
+		// Redrawn on every opening, so that codes forgotten by raz do not show up again.
+		RefreshHistoryText ();
+		// The title is built only once, so later openings return here.
 		if (upperTitle != null)
 			return;
 
@@ -283,8 +430,6 @@
 		// second.
 		DG.Tweening.ShortcutExtensions.DOScaleY (upperTitle.transform, 0f, 0f);
 		upperTitle.GetComponentInChildren<Text> ().text = graph.linkedVirtualWorld.core.nom.ToUpper();
-		graph.textField.text = lastCodeSubmittedUpper + "\n" + lastCodeSubmitted + "\n\n______\n______";
-		openScroll = true;
 	}
 	public override void onOpenStarted()
 	{
@@ -299,6 +444,8 @@
 			graph.animator.Play ("ScipioBigOpening", -1, 1f);
 			AfterWindows ();
 		} else {
+			// Same animation as a refused code, but EndScroll must not record anything for it.
+			openScroll = true;
 			graph.animator.Play ("ScipioScroll", -1, 0f);
 		}
 	}
@@ -341,12 +488,17 @@
 		graph.inputField.text = string.Empty;
 		isConnected = false;
 		isAnimatingSizes = false;
+		// The field was emptied above; the codes themselves stay available for the next opening.
+		codeHistory.StopBrowsing ();
+		caretToEnd = false;
 		KillWindowTweenCarthage ();
 		CloseLinkedWindows ();
 	}
 	public void CallScroll()
 	{
 		isScrolling = true;
+		// From here on the scroll belongs to a refused code, even if it interrupts an opening.
+		openScroll = false;
 		graph.animator.Play ("ScipioScroll", -1, 0f);
 		audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.sonScipioError);
 	}
@@ -370,11 +522,17 @@
 	}
 	public override void raz()
 	{
-		// Clears connection state and both history lines, then ends the virtual access procedure
-		// with false, unlike the true passed on close.
+		// Clears connection state, both history lines and the codes to recall, then ends the virtual
+		// access procedure with false, unlike the true passed on close.
 		isConnected = false;
-		lastCodeSubmitted = string.Empty;
-		lastCodeSubmittedUpper = string.Empty;
+		// Without its recall, a six-letter code left in the field would submit itself.
+		if (codeHistory.IsBrowsing) {
+			graph.inputField.text = string.Empty;
+		}
+		codeHistory.Clear ();
+		caretToEnd = false;
+		// A scroll still playing must not record its code in the cleared history.
+		openScroll = true;
 		GameScene.gProcedures.virtualAccess.terminer (false);
 	}
 }
